Once the tier sequence reaches its last tier it stays there until the next game start, so a long run is fed from that one pool however many tiers are set up. Designers need to be able to have the sequence start over from a tier of their choice after the last quota is served, so that early tiers can act as an intro. This should be set in the inspector and be off unless chosen. A later tier with a quota of 0 currently holds the sequence for good; it should be passed over, except when it is the final resting tier.

Withdraw moves on only when the current tier's count equals its quota and there is a further tier in the array. On the last tier the second half of that condition is always false, so the manager keeps drawing from it and its count simply climbs past the quota. The quota given to the last tier therefore has no effect at all, and a long run loses all the variety of the earlier tiers.

With quotas of {2, 3} and two tiers, withdrawals 1 and 2 come from tier 0 and 3 to 5 from tier 1. On withdrawal 6 the count is 3 and equals the quota, but there is no tier 2, so it comes from tier 1 again, as does everything after it. If the sequence is told to start over from tier 0, withdrawal 6 should come from tier 0, 7 as well, then 8 to 10 from tier 1, and 11 from tier 0 once more.

The counts stand in the way of simply setting mCurrentTier back. mSpawnedInTier holds one number per tier and is only cleared in Awake and MyReset. On a second visit tier 0 would still hold 2; it would be raised to 3 and then never equal its quota again, so the second round would stick in the first tier. Only the current tier's entry is ever read in Withdraw, so I replace the array with a single number, mSpawnedInCurrentTier, which goes back to 0 whenever a tier's quota is served. That also leaves Awake with nothing but its event subscriptions, and MyReset with two assignments.

For the setting I use one serialized integer, loopFromTier, rather than a flag plus an index. It names the tier to return to, and -1 means the sequence rests on the last tier as it does now. A boolean beside it would allow combinations that mean nothing. An index outside the tiers array is treated the same as -1, so a leftover value after someone shortens the array gives the resting behaviour and not an index error. Scenes already saved have no value for this field, so Unity keeps the initializer and they do not start looping.

Choosing the start index, instead of always going back to 0, is what makes an intro possible. With quotas {2, 3, 4} and a loop from tier 1, the first two withdrawals come from tier 0, 3 to 5 from tier 1, 6 to 9 from tier 2, and withdrawal 10 is back in tier 1. Tier 0 is not served again until game start.

A quota of 0 needs care. Today quotas {2, 0, 3} put withdrawal 3 in tier 1, because the condition is checked once and the count is then raised from 0 to 1. From then on 1 never equals 0 and tier 2 is never reached. In a loop that would trap the sequence just as surely, so NextTier keeps stepping until it finds a tier whose quota is not 0. Withdrawal 3 then comes from tier 2. This does change what such a setup yields even without looping, but a tier that is meant to serve nothing and instead serves everything is hard to defend.

Two limits keep that search safe. Without a loop, the last tier is accepted whatever its quota, so {2, 0} with two tiers still ends up resting on tier 1. With a loop, the search takes at most one step per tier, which is enough to come round to the current tier; if no reachable tier has a quota, it stays where it is instead of spinning. A negative quota never equals the count, so a tier given one goes on holding the sequence, as it does under the present comparison.

The count still rises before the tier's pool is asked, so a null from a pool uses up part of the quota as before. INFLevelModule calls the plain Withdraw and also a form that takes a predetermined next module. After a loop, a module wanted there should probably belong to the tier now being served, but level data that chains modules across tiers still has to be checked before looping is switched on for it.

A test should pin the {2, 3} sequence with the setting left alone and with a loop from 0, going at least as far as withdrawal 11 so that the second return is covered too. It should also cover a loop from tier 1, {2, 0, 3} without a loop, all quotas at 0 with a loop, and a game start in the middle of a second round, which must begin again at tier 0 with a full quota.

@@ -1,6 +1,7 @@
 /*
  * Hands out modules from a sequence of tier pools, moving on after each tier has served its quota;
- * game start sends it back to the first tier.
+ * after the last quota it rests on the last tier or loops from a chosen one. Game start sends it
+ * back to the first tier.
  */
 using UnityEngine;
 
@@ -10,17 +11,16 @@
     private INFPool[] tiers;
     [SerializeField]
     private int[] spawnsInTier;
+    // Tier to return to once the last tier has served its quota; -1 (or any index outside the
+    // tiers) rests on the last tier instead.
+    [SerializeField]
+    private int loopFromTier = -1;
 
     private int mCurrentTier = 0;
-    private int[] mSpawnedInTier;
+    private int mSpawnedInCurrentTier = 0;
 	
     void Awake()
     {
-        mSpawnedInTier = new int[spawnsInTier.Length];
-        for (int i = 0; i < mSpawnedInTier.Length; i++)
-        {
-            mSpawnedInTier[i] = 0;
-        }
         INFGame.onInitialize += Initialize;
         INFGame.onDeinitialize += Deinitialize;
     }
@@ -45,13 +45,14 @@
     public override INFPoolObject Withdraw()
     {
         // Example: quotas of {2, 3} with two tiers give withdrawals 1 and 2 from tier 0 and the
-        // rest from tier 1; the last tier never advances. The count rises even when the tier
-        // returns null.
-        if (mSpawnedInTier[mCurrentTier] == spawnsInTier[mCurrentTier] && mCurrentTier + 1 < tiers.Length)
+        // rest from tier 1. With a loop from tier 0, withdrawals 3 to 5 come from tier 1 and 6 is
+        // back in tier 0. The count rises even when the tier returns null.
+        if (mSpawnedInCurrentTier == spawnsInTier[mCurrentTier])
         {
-            mCurrentTier++;
+            mCurrentTier = NextTier();
+            mSpawnedInCurrentTier = 0;
         }
-        mSpawnedInTier[mCurrentTier]++;
+        mSpawnedInCurrentTier++;
         return tiers[mCurrentTier].Withdraw();
     }
 
@@ -70,13 +71,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the tier to serve after the current one, passing over tiers with a quota of 0.
+    /// Without a loop the last tier is accepted whatever its quota.
+    /// </summary>
+    int NextTier()
+    {
+        bool loops = loopFromTier >= 0 && loopFromTier < tiers.Length;
+        int next = mCurrentTier;
+        // One step per tier is enough to come round to the current tier again.
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            bool isLast = next + 1 >= tiers.Length;
+            if (isLast && !loops)
+            {
+                return next;
+            }
+            next = isLast ? loopFromTier : next + 1;
+            if (spawnsInTier[next] != 0)
+            {
+                return next;
+            }
+        }
+        return mCurrentTier;
+    }
+
     void MyReset()
     {
         mCurrentTier = 0;
-        mSpawnedInTier = new int[spawnsInTier.Length];
-        for (int i = 0; i < mSpawnedInTier.Length; i++)
-        {
-            mSpawnedInTier[i] = 0;
-        }
+        mSpawnedInCurrentTier = 0;
     }
 }
